NotChecked, Blank and WhiteClose in the General image group are meant to show the same empty picture, but each spells out the path to blank.png for itself. Moving or renaming that file means finding and correcting all three, and a missed one would probably just show up as a missing image. The path to the empty picture should be stated once, and it should be clear from the code that the other two names are the same image. All three names must stay available and give the image they give today, and the comments should describe the arrangement correctly.

NotChecked and WhiteClose each have a full getter that calls UIImage.FromBundle with the literal "General/blank.png". Blank is the third member of the group: its comment says it is the same file as NotChecked and WhiteClose, and the comment on NotChecked says all three load blank.png. So one fact, which file is the empty picture, is written three times in code and is held together only by prose.

The prose is the part that worries me. Nothing in the code ties the three names to each other, so the comments are the only warning that a path change has to be made three times. WhiteClose makes that easier to miss, because its name suggests a close glyph, and someone looking for uses of an empty picture has no reason to look there. A wrong path still compiles, since it is only a string.

A rename shows the cost. Suppose the file becomes General/empty.png and only Blank is corrected. Under the present lines Blank asks for General/empty.png and gets the picture, while NotChecked and WhiteClose still ask for General/blank.png, and FromBundle returns null for a file that is not there. With the new lines, NotChecked and WhiteClose both evaluate Blank, so all three ask for General/empty.png after one correction.

With nothing renamed, the result is what callers have now. Reading General.NotChecked today runs UIImage.FromBundle("General/blank.png") directly. Afterwards it runs the getter of Blank, which makes that same call with that same path. WhiteClose goes the same way. Nothing is stored between reads, so each read is still a fresh request to the bundle, and if the file were missing the null would pass through to the caller just as it does now.

I let Blank own the path because its name says what the picture is. NotChecked and WhiteClose are names for a purpose, an unticked item and a close button without a visible glyph, and either could reasonably get its own art one day. If NotChecked owned the path, giving it a real empty box would silently change Blank too. With Blank as the owner, giving either of the other two a file of its own is a local change that leaves the rest alone.

A private constant for the path would also remove the repeated literal, and I considered it. It would leave three getters that each load an image and would add a fourth name to read, while the relation between the properties would still have to be worked out by comparing arguments. Returning Blank says directly that one name stands for another. I also don't want to fold the three names into one, because code elsewhere probably reads NotChecked and WhiteClose, and callers should not have to care about this.

I write the two dependent properties in the short arrow form instead of keeping the full get block. That form is already in use elsewhere in the program, for example for the accessory views in DialogTools, so it asks nothing new of the language version. It also has a practical benefit here: a property with a get block loads a file, and a one-line property stands for another one. To the caller it is the same read-only static property of type UIImage, with the same name and access.

Several comments have to follow. The class summary says every property calls UIImage.FromBundle on each access, which is now true of two of them only by way of Blank, so it should say so. The header says that replacing or renaming a file can change more than one name. The replacing half still holds, but a rename now needs one new path, and the rule that one property holds the path is worth stating for whoever adds the next shared image. The comments on the three properties should say which one is the owner and which ones depend on it.

The order of declaration does not matter. NotChecked comes before Blank, but these are computed properties, not initialised static fields, so Blank is evaluated only when someone reads NotChecked. There is no cycle either, since Blank does not refer back to the other two. The tab pages and accessory views I know of read names from other groups, so they are not touched at all.

A test, if one is wanted, has to run where the app bundle is available. It should pin down that NotChecked, Blank and WhiteClose are all non-null and have the same size, which guards the path and the link between the names. I would not assert that they are the same object, because whether two requests for one path hand back one instance is up to the platform, and this class makes no such promise. Beyond that, a build is enough to confirm that all three names still resolve with their present type.

@@ -3,16 +3,19 @@
  * static classes: main page icons for each device family, tab bar icons, shared General images and
  * images for single views. No state is kept and no call order is needed, so any getter can be read
  * at any time and on its own. Callers reach an image by its full nested path, for example
- * ImageLoader.Main.iPad.Contents or ImageLoader.Views.DiagnosticReport.InProgress. Some properties
- * load the same file, so replacing or renaming a file can change more than one name.
+ * ImageLoader.Main.iPad.Contents or ImageLoader.Views.DiagnosticReport.InProgress. When several
+ * properties show the same file, one of them holds the path and the others return that property.
+ * Replacing such a file changes every one of those names, but renaming it needs only one new path
+ * here.
  */
 using UIKit;
 
 namespace WelmeBex.Mobile.Applications
 {
 	/// <summary>
-	/// Every property calls UIImage.FromBundle on each access; paths are relative to the app bundle
-	/// and must match the resource folder layout exactly.
+	/// Every property calls UIImage.FromBundle on each access, either itself or through the property
+	/// it stands for; paths are relative to the app bundle and must match the resource folder layout
+	/// exactly.
 	/// </summary>
 	public static class ImageLoader
 	{
@@ -552,16 +555,10 @@
 			}
 
 			/// <summary>
-			/// NotChecked, Blank and WhiteClose all load the same blank.png, so changing that file
-			/// changes all three.
+			/// An item that is not checked shows the empty image, so this is another name for Blank.
+			/// To give it art of its own, load that file here and leave Blank as it is.
 			/// </summary>
-			public static UIImage NotChecked
-			{
-				get
-				{	
-					return UIImage.FromBundle("General/blank.png");
-				}
-			}
+			public static UIImage NotChecked => Blank;
 
 			/// <summary>
 			/// Help image, read from General.
@@ -630,7 +627,9 @@
             }
 
             /// <summary>
-            /// Same file as NotChecked and WhiteClose.
+            /// The empty image, and the only property that holds the path to blank.png. NotChecked
+            /// and WhiteClose return this property, so changing the file or the path changes all
+            /// three.
             /// </summary>
             public static UIImage Blank
             {
@@ -708,15 +707,9 @@
             }
 
             /// <summary>
-            /// Loads blank.png, not a close image, so this button shows no visible glyph.
-            /// </summary>
-            public static UIImage WhiteClose
-            {
-                get
-                {
-                    return UIImage.FromBundle("General/blank.png");
-                }
-            }
+            /// Another name for Blank, not a close image, so this button shows no visible glyph.
+            /// </summary>
+            public static UIImage WhiteClose => Blank;
 
 		}
 
